When an enum or flag field compared as int is out of range, the alert group item validator throws an exception that never says which number was rejected. The failed condition, such as "FilterType > 4", sits in ParamName where the property name belongs. An unknown value is therefore hard to trace. For these fields, ParamName should be just the property name, ActualValue the rejected number, and the existing condition text should be the message. Accepted ranges, the exception type and the order of checks must stay as they are. All other fields keep their current exceptions.

The validator throws ArgumentOutOfRangeException through its single-string constructor. That constructor takes a parameter name, not a message, so a text like "FilterType > 4" ends up in ParamName. Message becomes the framework's generic sentence about an argument being out of range, with that text attached as if it were the name of a parameter. ActualValue stays null. The header comment already admits the first half of this, so the behaviour is known, but it is not useful.

What hurts most is the missing number. For an enum field, "FilterType > 4" tells me only that the item holds something above 4. It could be 5, which suggests a newly introduced member the agent does not know yet, or 70000, which suggests garbage. Those two lead to quite different investigations, and the exception is thrown at the only moment when the number is at hand.

I want to concentrate on the enum and flag fields that are cast to int. They all have the same shape: a first condition that rejects a non-zero value below 0, and a second that rejects anything above a literal maximum. There are fifteen of them, from AlertGroupItemBitFlags with its maximum of 254 to TriggerOperatorTypeId with 7. Only the name and the maximum differ, so the repetition carries no information.

The exception class has a constructor taking a parameter name, the actual value and a message, which is exactly what is needed. Calling it in place would mean thirty long throw statements, each repeating the property name twice and the cast once more. A slip in any of them would go unnoticed, because a wrong name in a string still compiles. One private helper that receives the name, the number and the maximum keeps the throw logic in a single spot.

I name the helper CheckEnumRange and pass the property name with nameof, so a renamed property cannot leave a stale string behind. The null-conditional operator already used for TriggerRegexMatch means the language version is recent enough for both nameof and interpolated strings. No new using directive is required.

The helper can test number < 0 directly. The present condition says the value is not 0 and is below 0, and the first half adds nothing, since 0 is not below 0. Dropping it leaves the accepted set unchanged: 0 passes, every negative number fails, and everything up to and including the maximum passes.

Take FilterType cast to 9. Today the first condition is false, the second is true because 9 is above 4, and the exception has ParamName "FilterType > 4" and a null ActualValue. With the helper, ParamName is "FilterType", ActualValue is the boxed int 9, and the message starts with "FilterType > 4". The framework then adds the parameter name and the actual value to Message by itself, so a plain log of the exception shows all three.

Now take MetricTypeId cast to -1. Today that gives ParamName "MetricTypeId < 0" and nothing else of use. Afterwards it gives ParamName "MetricTypeId", ActualValue -1 and a message starting with "MetricTypeId < 0". At the upper edge, 218 passes before and after, and 219 fails before and after.

The visible change for a caller is therefore ParamName. Anyone comparing ParamName with a full text such as "ReportTypeId > 31" would stop matching; whether such code exists still has to be checked, though I think it unlikely. Anyone searching Message for the text still finds it, because today Message includes ParamName and afterwards the text is the message itself. I build the text from the name and the limit in the same form, so the wording remains identical for all fifteen fields.

MonitorTypeBitFlags sits between MetricTypeId and NodeThresholdTypeId and looks like a candidate too. It is compared as a long, its maximum of 17179869183 does not fit into an int, and its lower limit is worded with 1 rather than 0. Covering it would force a wider number and a configurable lower bound on the helper for the sake of an exception. I prefer a narrow helper with one clear rule, and leave the fields that are compared as long alone.

The same goes for the plain numeric and string checks. Many of those are bounded by the limits of a type, as with AssociatedObjectId and int.MaxValue, and TriggerRegexMatch is measured by length, where the useful actual value would be a matter of taste. They keep the single-string constructor. The header comment has to say that there are now two styles, since its present sentence claims the single-string form for everything.

Order matters, because validation stops at the first failure. Each helper call takes the position of the pair it replaces, and the helper throws immediately instead of collecting anything. An item with both FilterType 9 and TriggerOperatorTypeId 8 still fails on FilterType. Collecting all failures would be a different contract, and nothing here calls for it.

I keep the int casts at the call sites instead of moving them into the helper. The helper then needs no knowledge of the individual enum types, takes no boxed argument on the successful path, and sees exactly the number that is compared today. Boxing happens only when an exception is built. The reported value is the number rather than an enum name, which suits a value that probably has no name anyway.

Tests should pin down, for each of the fifteen fields, that 0 and the maximum pass, and that -1 and one above the maximum throw with the bare property name, the rejected int and a message containing the existing text. One case with two bad fields should fix the order. Another should confirm that an Id of 0 still yields ParamName "Id < 1", so the boundary between the two styles is deliberate and documented.

@@ -2,8 +2,10 @@
  * Range-checks the fields of an alert group item one after another and throws
  * ArgumentOutOfRangeException at the first failure, so later fields are not examined once one
  * fails. Enum and flag fields are cast to int or long before comparison, and string fields are
- * limited by length, with null counted as zero. Both AlertGroupId and Id must be at least 1. The
- * single-string exception constructor used here sets ParamName, so a text such as 'Id < 1' appears
+ * limited by length, with null counted as zero. Both AlertGroupId and Id must be at least 1. Enum
+ * and flag fields compared as int fail with the property name in ParamName, the rejected number in
+ * ActualValue and a text such as 'FilterType > 4' as the message. All other checks use the
+ * single-string exception constructor, which sets ParamName, so a text such as 'Id < 1' appears
  * there rather than as the message.
  */
 namespace MivoRia.Hawk.Agent.Domain.Entities.Hawk.Validators
@@ -26,40 +28,13 @@
             if (value.AlertGroupId > int.MaxValue)
                 throw new ArgumentOutOfRangeException("AlertGroupId > int.max");
 
-            // Taken together, these two checks accept 0 through 254 inclusive: a negative cast
-            // value throws the first, and 255 throws the second.
-            if ((int)value.AlertGroupItemBitFlags != 0 && (int)value.AlertGroupItemBitFlags < 0)
-                throw new ArgumentOutOfRangeException("AlertGroupItemBitFlags < 0");
-
-            if ((int)value.AlertGroupItemBitFlags > 254)
-                throw new ArgumentOutOfRangeException("AlertGroupItemBitFlags > 254");
-
-            // Same pattern as above: AlertSubtypeId is accepted from 0 to 201, so 202 throws
-            // 'AlertSubtypeId > 201'.
-            if ((int)value.AlertSubtypeId != 0 && (int)value.AlertSubtypeId < 0)
-                throw new ArgumentOutOfRangeException("AlertSubtypeId < 0");
-
-            if ((int)value.AlertSubtypeId > 201)
-                throw new ArgumentOutOfRangeException("AlertSubtypeId > 201");
-
-            if ((int)value.AlertTriggerLevelId != 0 && (int)value.AlertTriggerLevelId < 0)
-                throw new ArgumentOutOfRangeException("AlertTriggerLevelId < 0");
-
-            // AlertTriggerLevelId accepts only 0, 1 or 2.
-            if ((int)value.AlertTriggerLevelId > 2)
-                throw new ArgumentOutOfRangeException("AlertTriggerLevelId > 2");
-
-            if ((int)value.AlertTriggerTypeId != 0 && (int)value.AlertTriggerTypeId < 0)
-                throw new ArgumentOutOfRangeException("AlertTriggerTypeId < 0");
-
-            if ((int)value.AlertTriggerTypeId > 3)
-                throw new ArgumentOutOfRangeException("AlertTriggerTypeId > 3");
-
-            if ((int)value.AlertTypeId != 0 && (int)value.AlertTypeId < 0)
-                throw new ArgumentOutOfRangeException("AlertTypeId < 0");
-
-            if ((int)value.AlertTypeId > 22)
-                throw new ArgumentOutOfRangeException("AlertTypeId > 22");
+            // The last argument is the highest number accepted: AlertGroupItemBitFlags passes from
+            // 0 through 254 inclusive, while a negative cast value or 255 throws.
+            CheckEnumRange(nameof(value.AlertGroupItemBitFlags), (int)value.AlertGroupItemBitFlags, 254);
+            CheckEnumRange(nameof(value.AlertSubtypeId), (int)value.AlertSubtypeId, 201);
+            CheckEnumRange(nameof(value.AlertTriggerLevelId), (int)value.AlertTriggerLevelId, 2);
+            CheckEnumRange(nameof(value.AlertTriggerTypeId), (int)value.AlertTriggerTypeId, 3);
+            CheckEnumRange(nameof(value.AlertTypeId), (int)value.AlertTypeId, 22);
 
             if (value.AssociatedObjectId != 0 && value.AssociatedObjectId < int.MinValue)
                 throw new ArgumentOutOfRangeException("AssociatedObjectId < int.min");
@@ -87,12 +62,8 @@
             if ((value.DnsNameFilter?.Length ?? 0) > 255)
                 throw new ArgumentOutOfRangeException("DnsNameFilter > byte.max");
 
-            if ((int)value.DnsRecordTypeId != 0 && (int)value.DnsRecordTypeId < 0)
-                throw new ArgumentOutOfRangeException("DnsRecordTypeId < 0");
-
-            // Once both checks have run, DnsRecordTypeId is accepted from 0 to 32769 inclusive.
-            if ((int)value.DnsRecordTypeId > 32769)
-                throw new ArgumentOutOfRangeException("DnsRecordTypeId > 32769");
+            // DnsRecordTypeId is accepted from 0 to 32769 inclusive.
+            CheckEnumRange(nameof(value.DnsRecordTypeId), (int)value.DnsRecordTypeId, 32769);
 
             if (value.DnsTtl != 0 && value.DnsTtl < long.MinValue)
                 throw new ArgumentOutOfRangeException("DnsTtl < long.min");
@@ -100,18 +71,8 @@
             if (value.DnsTtl > long.MaxValue)
                 throw new ArgumentOutOfRangeException("DnsTtl > long.max");
 
-            if ((int)value.EndpointNotificationTypeId != 0 && (int)value.EndpointNotificationTypeId < 0)
-                throw new ArgumentOutOfRangeException("EndpointNotificationTypeId < 0");
-
-            if ((int)value.EndpointNotificationTypeId > 3)
-                throw new ArgumentOutOfRangeException("EndpointNotificationTypeId > 3");
-
-            if ((int)value.FilterType != 0 && (int)value.FilterType < 0)
-                throw new ArgumentOutOfRangeException("FilterType < 0");
-
-            // FilterType accepts 0 to 4; the same two-check pattern keeps negative values out.
-            if ((int)value.FilterType > 4)
-                throw new ArgumentOutOfRangeException("FilterType > 4");
+            CheckEnumRange(nameof(value.EndpointNotificationTypeId), (int)value.EndpointNotificationTypeId, 3);
+            CheckEnumRange(nameof(value.FilterType), (int)value.FilterType, 4);
 
             if ((value.FilterTypeValue?.Length ?? 0) > 255)
                 throw new ArgumentOutOfRangeException("FilterTypeValue > byte.max");
@@ -130,11 +91,7 @@
             if (value.Id > int.MaxValue)
                 throw new ArgumentOutOfRangeException("Id > int.max");
 
-            if ((int)value.MetricTypeId != 0 && (int)value.MetricTypeId < 0)
-                throw new ArgumentOutOfRangeException("MetricTypeId < 0");
-
-            if ((int)value.MetricTypeId > 218)
-                throw new ArgumentOutOfRangeException("MetricTypeId > 218");
+            CheckEnumRange(nameof(value.MetricTypeId), (int)value.MetricTypeId, 218);
 
             // Any non-zero value below 1 is rejected, so together with the next check
             // MonitorTypeBitFlags must lie in 0 to 17179869183.
@@ -146,17 +103,8 @@
             if ((long)value.MonitorTypeBitFlags > 17179869183)
                 throw new ArgumentOutOfRangeException("MonitorTypeBitFlags > 17179869183");
 
-            if ((int)value.NodeThresholdTypeId != 0 && (int)value.NodeThresholdTypeId < 0)
-                throw new ArgumentOutOfRangeException("NodeThresholdTypeId < 0");
-
-            if ((int)value.NodeThresholdTypeId > 2)
-                throw new ArgumentOutOfRangeException("NodeThresholdTypeId > 2");
-
-            if ((int)value.NotificationTypeId != 0 && (int)value.NotificationTypeId < 0)
-                throw new ArgumentOutOfRangeException("NotificationTypeId < 0");
-
-            if ((int)value.NotificationTypeId > 3)
-                throw new ArgumentOutOfRangeException("NotificationTypeId > 3");
+            CheckEnumRange(nameof(value.NodeThresholdTypeId), (int)value.NodeThresholdTypeId, 2);
+            CheckEnumRange(nameof(value.NotificationTypeId), (int)value.NotificationTypeId, 3);
 
             // Reminder intervals may not exceed short.MaxValue, 32767; the warning interval below
             // follows the same limit.
@@ -172,26 +120,12 @@
             if (value.ReminderFreqMinutesWarning > short.MaxValue)
                 throw new ArgumentOutOfRangeException("ReminderFreqMinutesWarning > short.max");
 
-            if ((int)value.ReportPriorityId != 0 && (int)value.ReportPriorityId < 0)
-                throw new ArgumentOutOfRangeException("ReportPriorityId < 0");
-
-            if ((int)value.ReportPriorityId > 2)
-                throw new ArgumentOutOfRangeException("ReportPriorityId > 2");
-
-            if ((int)value.ReportTypeId != 0 && (int)value.ReportTypeId < 0)
-                throw new ArgumentOutOfRangeException("ReportTypeId < 0");
-
-            // ReportTypeId accepts 0 to 31.
-            if ((int)value.ReportTypeId > 31)
-                throw new ArgumentOutOfRangeException("ReportTypeId > 31");
+            CheckEnumRange(nameof(value.ReportPriorityId), (int)value.ReportPriorityId, 2);
+            CheckEnumRange(nameof(value.ReportTypeId), (int)value.ReportTypeId, 31);
 
             // 4095 equals 2^12 − 1, so any combination of the lowest 12 bits passes, while 4096
             // and above throw.
-            if ((int)value.SyntheticErrorTypeBitFlags != 0 && (int)value.SyntheticErrorTypeBitFlags < 0)
-                throw new ArgumentOutOfRangeException("SyntheticErrorTypeBitFlags < 0");
-
-            if ((int)value.SyntheticErrorTypeBitFlags > 4095)
-                throw new ArgumentOutOfRangeException("SyntheticErrorTypeBitFlags > 4095");
+            CheckEnumRange(nameof(value.SyntheticErrorTypeBitFlags), (int)value.SyntheticErrorTypeBitFlags, 4095);
 
             if (value.Threshold != 0 && value.Threshold < long.MinValue)
                 throw new ArgumentOutOfRangeException("Threshold < long.min");
@@ -217,13 +151,9 @@
             if (value.TriggerConsecutiveRuns != 0 && value.TriggerConsecutiveRuns > int.MaxValue)
                 throw new ArgumentOutOfRangeException("TriggerConsecutiveRuns > int.max");
 
-            if ((int)value.TriggerOperatorTypeId != 0 && (int)value.TriggerOperatorTypeId < 0)
-                throw new ArgumentOutOfRangeException("TriggerOperatorTypeId < 0");
-
             // TriggerOperatorTypeId accepts 0 to 7. An out-of-range value stops validation here,
             // so the trigger range fields after it are not examined.
-            if ((int)value.TriggerOperatorTypeId > 7)
-                throw new ArgumentOutOfRangeException("TriggerOperatorTypeId > 7");
+            CheckEnumRange(nameof(value.TriggerOperatorTypeId), (int)value.TriggerOperatorTypeId, 7);
 
             if ((long)value.TriggerRangeEnd != 0 && (long)value.TriggerRangeEnd < float.MinValue)
                 throw new ArgumentOutOfRangeException("TriggerRangeEnd < float.min");
@@ -242,5 +172,18 @@
             if ((value.TriggerRegexMatch?.Length ?? 0) > 255)
                 throw new ArgumentOutOfRangeException("TriggerRegexMatch > byte.max");
         }
+
+        /// <summary>
+        /// Accepts 0 through max inclusive. Any other number throws, with the property name as
+        /// ParamName, the number as ActualValue and the violated limit as the message.
+        /// </summary>
+        private static void CheckEnumRange(string name, int number, int max)
+        {
+            if (number < 0)
+                throw new ArgumentOutOfRangeException(name, number, $"{name} < 0");
+
+            if (number > max)
+                throw new ArgumentOutOfRangeException(name, number, $"{name} > {max}");
+        }
     }
 }
